The ClearType measurement used when part of a label is made bold reports wrong sizes. When a glyph overhangs its neighbours (a negative A or C width), the overhang is counted as extra space, so strings come out wider than they draw. The reported height is always 16 pixels whatever the font, so the bold label gets that height too. The bold-text trimming in the substring-bold layout also treats a right-side overhang as a gap. Measured widths should follow the real character advances, the height should follow the font, and the bold label's trimming should agree with them.

MeasureDisplayStringWithABC takes each character's ABC widths from GetCharABCWidths. Before adding A, B and C to the running width, it turns any negative A or C positive. A negative A or C means the glyph reaches into its neighbour's cell, and the true advance of a character is the signed sum A+B+C. Flipping the sign adds twice the overhang to the width. A character with A=-1, B=7, C=2 is counted today as 1+7+2=10, while it advances the pen by -1+7+2=8. Two italic glyphs each with A=-1, B=7, C=-1 give 18 today instead of 10. Every string with overhanging glyphs measures too wide on the ClearType path.

The height has its own problem. size.cy is set to 16 and never measured. The comment above it even says so, and the function returns that value for any non-empty string. In makeSubstringBold the ClearType branch sets labelBold.Height straight from szMeasuredBoldSubsString.Height. With any font larger than that, the bold label is sized too short and its region clips the glyphs.

For the height I use what MeasureDisplayString already relies on: GetTextExtentPoint32 on the same DC, with the font already selected. I take only cy from that call, because the point of the ABC function is its per-character width. The call is made after the loop and before the old font is selected back, so the extent belongs to the requested font. If the call returns 0, I fall back to font.Height rather than the old 16. A failure then still gives a height tied to the font. The starting value of size.cy becomes 0, and I rewrite its comment because the old one becomes false. I also considered using font.Height alone, but then the two measuring functions could disagree on height for the same font. Taking it from the text extent keeps them aligned.

For the width, the simplest correct fix is to drop the sign flips and sum the signed values. I write it as abcA + (int)abcB + abcC so that the uint B does not push the arithmetic into long. The comment with the worked example is updated to the new arithmetic.

Once widths are signed, one spot in makeSubstringBold no longer fits. When there is text both before and after the substring, it trims the bold width by the left A with its sign. For the right C it subtracts the absolute value. That absolute value probably only made sense alongside the flipped measurement. Under signed measurement, removing A of the first glyph and C of the last glyph gives the inked extent, which is what the code already does for szMeasuredBefore a few lines earlier. So the right C must be subtracted with its sign too. Take a bold width of 40, left A of 0 and right C of -2. The absolute value yields 38 today. The signed subtraction yields 42, because the inked glyph runs two pixels past its advance. The else branch, which subtracts szSpaceAfter's A+B+C, is already signed and needs nothing.

The comment in MeasureDisplayString says the ABC version adds the overhangs of single characters. After this fix that is no longer true, so it becomes a short note that the whole string is measured as one run while the ABC version sums per-character advances.

MeasureDisplayString itself is not changed, so the caller that sizes its message label through it gets the same sizes as before. The only caller of the ABC function is makeSubstringBold, and only when ClearType is active. On that path the bold label's left position, width and height all move to the corrected values. The nRemoveMatching tolerance may have been tuned against the inflated widths. I leave it alone, because nothing in the code ties its value to the flip, and changing it would be guesswork.

A test should check that a string whose characters have negative A or C measures to the sum of signed advances, not to the sum of absolute values. It should also check that the reported height for a large font is that font's extent height, not 16. An empty string must still return 0x0 without touching the DC, and that early return is unchanged.

@@ -98,9 +98,9 @@
 			string text = str;
 				
 			size.cx = 0;
-			// Height is fixed at 16 and never measured, so any non-empty string reports a height
-			// of 16 whatever the font.
-			size.cy = 16;
+			// The height is taken from the selected font after the widths are summed, so it
+			// follows the font size instead of a fixed value.
+			size.cy = 0;
 			
 			// Retrieves a device-context (DC) handle
 			IntPtr hdc = graphics.GetHdc(); 
@@ -114,16 +114,18 @@
 				//Platform Invoke call...
 				GetCharABCWidths(hdc, text[i], text[i], ref abcSize);
 			
-				// if some of the values are negative, effect them into calculation
-				if(abcSize.abcA<0)
-					abcSize.abcA *= -1;
-				if(abcSize.abcC<0)
-					abcSize.abcC *= -1;
-
-				// Negative A and C (overhangs) are flipped positive above, so they add to the
-				// width instead of shrinking it; e.g. A=-1, B=7, C=2 counts as 1+7+2=10.
-				size.cx += (int)(abcSize.abcA + abcSize.abcB + abcSize.abcC);
-			}
+				// Negative A and C (overhangs) keep their sign, so a glyph that reaches into its
+				// neighbours shrinks the advance; e.g. A=-1, B=7, C=2 counts as -1+7+2=8.
+				size.cx += abcSize.abcA + (int)abcSize.abcB + abcSize.abcC;
+			}
+
+			// The height comes from the text extent in the selected font, as in
+			// MeasureDisplayString; its width is not used because the ABC sum is wanted here.
+			SIZE extent = new SIZE();
+			if(GetTextExtentPoint32(hdc, text, text.Length, ref extent) != 0)
+				size.cy = extent.cy;
+			else
+				size.cy = font.Height;
 
 			//Resumes HDC with default Font
 			DeleteObject(SelectObject(hdc, hFontPrev));
@@ -167,8 +169,8 @@
 			// Selects current Font into HDC
 			IntPtr hFontPrev = SelectObject(hdc, font.ToHfont());
 
-			// Measures the whole string as one run, so unlike the ABC version the overhangs of
-			// single characters are not added.
+			// Measures the whole string as one run, while the ABC version sums the signed advance
+			// of each character.
 			GetTextExtentPoint32(hdc, text, text.Length, ref size);
 
 			//Resumes HDC with default Font
@@ -564,10 +566,10 @@
 					csSentenceDelimiters.IndexOf(textAfter[0]) == -1)
 					szMeasuredSubsStringWSpces.Width += szSpaceAfter.abcA;
 
+				// Same trimming as for the text before: signed A of the first and signed C of the
+				// last character, so an overhang widens the inked extent.
 				szMeasuredBoldSubsString.Width -= szBoldSpaceCharLeft.abcA;
-				szMeasuredBoldSubsString.Width = szMeasuredBoldSubsString.Width - 
-					(szBoldSpaceCharRight.abcC > 0 ? szBoldSpaceCharRight.abcC : 
-					  szBoldSpaceCharRight.abcC * -1);
+				szMeasuredBoldSubsString.Width -= szBoldSpaceCharRight.abcC;
 
 				// calculate and focus on differance
 				fMarginSpace =
